The close-bin popup leaves no trace in the log, even though the file already imports Serilog. It can quietly write a bin back to the database when it back-fills the transaction quantity. It rejects operator entries with no record of what was typed. It closes or cancels without saying which bin or what quantity was accepted. When a bin's recorded count is later questioned, nobody can tell from the logs what the popup saw or did. I want each of those steps logged with the bin's AssetId. Behaviour, messages and results for callers must stay exactly as they are.

The view model already has `using Serilog;` at the top, but nothing in the class writes a log entry. Everything it does that matters afterwards happens silently. The popup is diagnosed only through the properties the caller reads back, which are `CancelPressed` and `ParsedQuantity`. From those the caller can tell what was decided, but not why.

The most consequential silent step is in `SetModeValues`. For a bin whose `State` is `ShipperUnitState.Full`, whose `TransactionQuantity` is 0 and whose `Quantity` is non-zero, the method copies `Quantity` into `TransactionQuantity` and calls `App.App.Database.UpdateShipperUnit(bin)`. Take a full bin with Quantity 40 and TransactionQuantity 0. Today the popup shows "40 containers have been recorded in POS transactions whilst the bin was active." The stored row changes from 0 to 40, and nothing says so. If the save throws, the exception reaches whoever opened the popup with no note of which bin or which value was being written. I want an information entry that names the AssetId and the quantity being back-filled. I also want the save wrapped so a failure is logged with the exception and then rethrown with a bare `throw;`. That way the caller still sees exactly the same exception it sees today. This assumes `UpdateShipperUnit` is synchronous, as the call without an await suggests; that still has to be checked. If it returns a task, the catch only covers failures raised before the task is returned.

Preparation should also record what the popup starts from. A single information entry at the top of `SetModeValues` captures the AssetId, State, Quantity, TransactionQuantity and MaterialTypeDescription. Without it, a later question like "why did it say 12 containers" can't be answered. I use Serilog's structured placeholders rather than string concatenation, so each value stays a separate property in the sink. All of these members are already read in this method, so I'm not relying on anything new from `ShipperUnit`.

The ineligible-material branch is the second quiet decision. When `MaterialTypeDescription` matches "Ineligible Containers" (compared after lower-casing both sides), the popup shows the warning about manifests. I'll log that the warning was shown for that bin. For other materials, the existing comment points out that `ErrorMessage` is not reset and keeps whatever it already held. I won't change that behaviour, because it isn't what this task is about. But a stale message left on screen is exactly what someone will later wonder about. So I add an `else if` that logs at debug level when a non-ineligible bin is prepared while an earlier `ErrorMessage` is still set. The existing comment stays true: `ErrorMessage` is still only assigned in the ineligible branch.

At the end of `SetModeValues`, a debug entry with the final `ModeDescription` and `ContainersText` shows what the operator was actually shown. For AssetId "B7" with TransactionQuantity 12, that is "Close Bin B7" and the filled-in containers sentence.

`ClosePressed` rejects input in four ways, and two of them share one message. An empty `Quantity` skips parsing and leaves `ParsedQuantity` at 0. An entered "0" parses to 0. Both end in "Quantity is required". Today there is no way to tell afterwards which one happened. In the new version the warning in that branch records "no quantity entered" when `Quantity` is null or empty, and "quantity entered as zero" otherwise. Under the present lines, input "0" and input "" both produce only the on-screen text "Quantity is required". Under the new lines they produce the same on-screen text, plus a warning for the bin with the reason "quantity entered as zero" or "no quantity entered" respectively. The non-numeric branch logs the raw input, so "2.5" or "abc" shows up as typed. The negative branch logs the parsed value, so "-3" appears as -3.

Every warning goes before the `ErrorMessage` assignment and the `return`, so the order of observable effects is unchanged. A single debug entry at the start of validation records the raw input, which gives a complete trail even for a successful close. The success path logs at information level with the accepted `ParsedQuantity` just before `ServiceLocator.PopupService.Close(null)`. That entry is the one someone will search for when checking what quantity an operator closed a bin with.

`CancelPressedButton` gets an information entry saying the close was cancelled and the quantity input was not used. It includes what was in `Quantity`, because an operator who typed a number and then cancelled is worth seeing. The entry comes after `_CancelPressed = true` and before the popup closes, so the flag the caller reads is already set exactly as before. `Page_Disappearing` gets a debug entry. It is the only route that closes the popup without going through either command, so it is worth distinguishing from a deliberate close or cancel.

`ClosePressed`, `CancelPressedButton` and `Page_Disappearing` don't receive the bin, and the methods can't see it otherwise. `EditBin` is never assigned inside this class, so I can't rely on it. I considered reading the AssetId back out of `ModeDescription`, but parsing display text for log context is fragile. Instead, `SetModeValues` stores `bin.AssetId` in a new private field used only for logging. The field is typed as `object?` so it makes no assumption about the AssetId's type; Serilog renders it either way. Before `SetModeValues` has run, the entries simply show a null AssetId, which is itself informative.

For the logger I use a static `Log.ForContext<CloseBinPopupViewModel>()`. Entries then carry the source context and can be filtered apart from the rest of the application. I declare the field as `Serilog.ILogger`, fully qualified, to avoid any clash with another `ILogger` that implicit usings might bring in. Levels are chosen deliberately. Back-fills, the ineligible warning, closes and cancels are information. Rejected entries are warnings, because they are operator errors worth noticing. Routine preparation detail and page disappearance are debug. The failed save is an error with the exception attached.

The constructor also gets a debug entry recording the configured `Settings.BinNameText`, because that value shapes `CloseBinPopLabel4`. The class header comment gains a sentence saying these steps are logged with the AssetId. The comment above the back-fill gains a note that the back-fill is logged and that a failed save is logged before the exception continues.

I considered a helper that formats a whole `ShipperUnit` into one string. I rejected it because it would flatten the structured properties. I also leave the `_ErrorMessage = string.Empty` assignment, which bypasses the change notification, as it is. Altering it would change what the binding sees, and that is outside the scope of diagnostics.

Callers in the bins view model cast the page's binding context to `CloseBinPopupViewModel` and read its state after the popup closes. None of the public members, their types, the messages or the command wiring change, so that code compiles and behaves as before.

A test should pin down the following. The three error texts and the cancel flag are unchanged for the inputs "", "0", "abc", "2.5" and "-3". `ParsedQuantity` is positive only when the popup closes. With a test sink attached, the "quantity entered as zero" and "no quantity entered" reasons appear for "0" and "" respectively. A full bin with Quantity 40 and TransactionQuantity 0 logs the back-fill and still ends up with TransactionQuantity 40 and text starting "40 containers".

@@ -4,7 +4,8 @@
  * ShipperUnit, and may first write that unit back to the database. The two commands route Close to
  * ClosePressed and Cancel to CancelPressedButton. Both close the popup through the shared
  * PopupService with a null result. The outcome is read back from CancelPressed and ParsedQuantity
- * rather than from the result.
+ * rather than from the result. Preparation, back-fills, rejected entries, closes and cancels are
+ * written to the Serilog log with the bin's AssetId so a closed bin can be traced afterwards.
  */
 using BELVADOR.App;
 using BELVADOR.Enum;
@@ -31,6 +32,17 @@
     private string _ErrorMessage;
     private string _CloseBinPopLabel4;
 
+    /// <summary>
+    /// Logger tagged with this view model, so popup entries can be filtered from the rest of the log.
+    /// </summary>
+    private static readonly Serilog.ILogger _Logger = Log.ForContext<CloseBinPopupViewModel>();
+
+    /// <summary>
+    /// AssetId of the bin last passed to SetModeValues, kept only so that close, cancel and
+    /// validation log entries name the bin they belong to.
+    /// </summary>
+    private object? _ActiveAssetId;
+
 
     public CloseBinPopupViewModel()
     {
@@ -42,6 +54,7 @@
         CloseBinPopLabel4 = "The operator is responsible for recording the quantity of containers of the " + Settings.BinNameText + ".";
         ContainersText = "<QTY> containers have been recorded in POS transactions whilst the bin was active.";
         ModeDescription = "Close Bin";
+        _Logger.Debug("Close bin popup view model created for bin name {BinNameText}", Settings.BinNameText);
     }
 
     public double ParsedWeight
@@ -191,25 +204,50 @@
     // -------- Methods --------
     public void SetModeValues(ShipperUnit bin)
     {
+        _ActiveAssetId = bin.AssetId;
+        _Logger.Information(
+            "Preparing close popup for bin {AssetId}: state {State}, quantity {Quantity}, transaction quantity {TransactionQuantity}, material {MaterialTypeDescription}",
+            bin.AssetId, bin.State, bin.Quantity, bin.TransactionQuantity, bin.MaterialTypeDescription);
+
         // The template is restored on every call, so a second call still finds the "<QTY>"
         // placeholder to replace.
         ContainersText ="<QTY> containers have been recorded in POS transactions whilst the bin was active.";
         // A full bin that has a quantity but no recorded transaction quantity takes Quantity as
         // its transaction quantity. For example, Quantity 40 with TransactionQuantity 0 becomes
-        // 40, and the change is saved before the text is built.
+        // 40, and the change is saved before the text is built. The back-fill is logged, and a
+        // failed save is logged before the exception carries on to the caller.
         if (bin.State == (int)ShipperUnitState.Full && bin.TransactionQuantity == 0 && bin.Quantity != 0)
         {
             bin.TransactionQuantity = bin.Quantity;
-            App.App.Database.UpdateShipperUnit(bin);
+            _Logger.Information(
+                "Back-filling transaction quantity of full bin {AssetId} with quantity {Quantity} and saving it",
+                bin.AssetId, bin.Quantity);
+            try
+            {
+                App.App.Database.UpdateShipperUnit(bin);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex, "Saving back-filled transaction quantity {TransactionQuantity} for bin {AssetId} failed",
+                    bin.TransactionQuantity, bin.AssetId);
+                throw;
+            }
         }
 
         // Both sides are lower-cased, so the material match ignores case. ErrorMessage is only
         // assigned here; for other materials it keeps whatever value it already had.
         if (bin.MaterialTypeDescription.ToLower() == "Ineligible Containers".ToLower())
         {
+            _Logger.Information("Bin {AssetId} holds ineligible containers; showing the removal warning", bin.AssetId);
             ErrorMessage =
                 "Bins holding “ineligible containers” are not permitted to be included on a manifest, or sent to your Processor. ";
             ErrorMessage += "Enter your quantity and press “Close” to close this bin and remove it from your POS network.";
+        }
+        else if (!string.IsNullOrEmpty(ErrorMessage))
+        {
+            // The earlier message stays on screen, so record that it was carried over.
+            _Logger.Debug("Bin {AssetId} is not ineligible but an earlier error message is still set: {ErrorMessage}",
+                bin.AssetId, ErrorMessage);
         }
 
         // With a TransactionQuantity of 12, the text becomes "12 containers have been recorded in
@@ -217,6 +255,7 @@
         ContainersText = ContainersText.Replace("<QTY>",bin.TransactionQuantity.ToString());
         // For example, an AssetId of "B7" gives the title "Close Bin B7".
         ModeDescription = "Close Bin " + bin.AssetId;
+        _Logger.Debug("Close popup ready: {ModeDescription} - {ContainersText}", ModeDescription, ContainersText);
     }
     
     /// <summary>
@@ -231,12 +270,16 @@
         // value behind.
         ParsedQuantity = 0;
         
+        _Logger.Debug("Close pressed for bin {AssetId} with quantity input {QuantityInput}", _ActiveAssetId, Quantity);
+
         if (!string.IsNullOrEmpty(Quantity))
         {
             // int.TryParse rejects decimals such as "2.5" as well as text, so both give the
             // numeric message.
             if (!int.TryParse(Quantity, out var qty))
             {
+                _Logger.Warning("Close of bin {AssetId} rejected: quantity input {QuantityInput} is not a whole number",
+                    _ActiveAssetId, Quantity);
                 ErrorMessage = "Quantity must be numeric";
                 return;
             }
@@ -248,18 +291,25 @@
         // rather than at the numeric check.
         if (ParsedQuantity == 0)
         {
+            // Both an empty entry and an entered zero show "Quantity is required", so the log
+            // records which of the two it was.
+            _Logger.Warning("Close of bin {AssetId} rejected: {Reason}", _ActiveAssetId,
+                string.IsNullOrEmpty(Quantity) ? "no quantity entered" : "quantity entered as zero");
             ErrorMessage = "Quantity is required";
             return;
         }
 
         if (ParsedQuantity < 0)
         {
+            _Logger.Warning("Close of bin {AssetId} rejected: negative quantity {ParsedQuantity}",
+                _ActiveAssetId, ParsedQuantity);
             ErrorMessage = "Quantity cannot be negative";
             return;
         }
 
         // The popup closes only when every check passes, leaving ParsedQuantity as a positive
         // whole number for whoever reads it afterwards.
+        _Logger.Information("Closing bin {AssetId} with operator quantity {ParsedQuantity}", _ActiveAssetId, ParsedQuantity);
         ServiceLocator.PopupService.Close(null);
     }
 
@@ -269,6 +319,8 @@
         // the popup closes, CancelPressed reads true once it is closed, which tells a cancel apart
         // from a successful close. ClosePressed never changes this flag.
         _CancelPressed = true;
+        _Logger.Information("Close of bin {AssetId} cancelled by operator; quantity input {QuantityInput} not used",
+            _ActiveAssetId, Quantity);
         ServiceLocator.PopupService.Close(null);
     }
 
@@ -282,6 +334,7 @@
 
     private void Page_Disappearing(object? sender, EventArgs e)
     {
+        _Logger.Debug("Close bin popup page disappearing for bin {AssetId}; closing popup", _ActiveAssetId);
         ServiceLocator.PopupService.Close(null);
     }
     private double _ParsedWeight;
